Chat lines are hard to follow when a player reads back through them. A line sent on an earlier day shows only a clock time, so it looks as if it was sent today. Private lines always spell out both names, even though the reader is normally one of them, so the direction has to be worked out each time.

With timestamps on, a line formatted on a different local day from the one it was sent should also show its date. Private lines should read "To" or "From" the other player for the two people involved. Onlookers, self-addressed messages and lines with a missing name should read as they do now.

GetLogMessage formats one chat line for one client, and it already looks at that client's player to decide whether a timestamp appears. Beyond that, the two parts I care about ignore the reader's situation. The timestamp is the send time converted to local time and printed as H:mm:ss, whatever day it belongs to. The private prefix is built from Source and Target alone, without asking whether either of them is the person reading.

The timestamp gap comes from the type of data the event carries. TimestampUtc is a full date and time handed in from outside, and ShowChatCommand passes its own _timestampUtc into the constructor instead of the moment of display. So a line can be formatted well after it was sent, probably when a client joins and receives earlier chat. In that case the day is known and simply thrown away by the format string.

The private gap is about direction. Today both participants get the same Source->Target text, so each has to find their own name and then read the arrow. In a long exchange the two names only swap sides, which is easy to misread. The viewer is already in hand as myPlayer, so the line can say To or From and name only the other person.

Take a private message "ready?" from Ann to Bob, sent on 2024-03-09 at 21:05:07 local time and formatted the next day with timestamps on. If a player is appended as a plain name, which is probable, both of them now see [21:05:07][PRIVATE] Ann->Bob: ready? With the new code Ann sees [2024-03-09 21:05:07][PRIVATE] To Bob: ready? and Bob sees [2024-03-09 21:05:07][PRIVATE] From Ann: ready? If the same line is formatted on the day it is sent, the bracket stays [21:05:07] and only the wording of the prefix differs.

For the date I compare the local calendar day of the send time with the local calendar day now. An age limit such as 24 hours would be worse: a line from 23:50 read at 0:10 is only twenty minutes old, yet it is the very case where a bare clock time misleads. The comparison is for inequality, not for earlier, so a sender's clock running slightly ahead across midnight yields tomorrow's date, which is what the timestamp really says. I could put the date on every line, but that makes live chat wider for no gain. Year, month, day order avoids the confusion between day-first and month-first readers.

There is a limit to accept here. The choice is made at the moment of formatting. If a client formats a line once and keeps the text on screen past midnight, that text stays without a date until something formats it again. Solving that belongs to whatever holds the displayed log, not to the event, and I would sooner keep this a property of the formatted line than have the event track its own display.

For private lines I only switch to To or From when both names are present and they are different players. If Source or Target is null, the present code leaves that part out, and a half-known line is safer in that form than as a To with nobody after it. A message to oneself would satisfy both directions at once, so it keeps the arrow as well. A viewer who is neither participant, or a client with no player at all, also needs both names, and falls through to the same neutral branch.

The viewer test compares myPlayer with Source and Target using ==, the operator this method already uses for its null checks. It relies on the client's player and the event's players being the same object, or on PitPlayer defining equality sensibly. That is probably so within one client's game state, but it should be checked. If it fails, the result is simply today's arrow form, so the failure is mild.

Structurally I move both pieces into small private methods that take the string builder, because each now has a decision of its own and the switch is easier to scan when the private case is one call. The two time formats become named constants side by side, since they must agree on the clock part. The conditions that decide whether a timestamp appears stay where they are, and the profanity decision is untouched, so a player who has timestamps off gets no date either.

The constructor, the public fields and the filter property keep their shape, so ShowChatCommand still builds the event the same way and DireChatManager can still pick these events out of a list by type. What does change is the produced text. If any consumer takes the sender out of a formatted private line by looking for the arrow, it would need to read Source and Target instead; that is worth a quick search before merging.

Tests should pin the private prefix for the sender, the recipient, a third player, a client without a player, a self-addressed message, and each name being null in turn, with the last five matching the current text exactly. For timestamps, one case should use the current time and expect no date, and another should use a time two days back and expect the local date in front of the clock. Because the code reads the real clock, the first case can in theory straddle midnight, so the test should take the day before and after and retry if they differ. A final case with ChatTimestamps off should show no bracketed time on an old line.

@@ -2,7 +2,9 @@
  * Carries one chat line with its channel, sender, optional recipient and UTC send time, and
  * formats it for a given client. The channel doubles as the event's filter. The viewing player's
  * settings decide whether timestamps appear and whether the profanity filter runs; with no
- * settings available, the filter stays on and timestamps stay off.
+ * settings available, the filter stays on and timestamps stay off. A timestamp includes the date
+ * when the line was sent on another local day, and a private line is worded from the viewing
+ * player's side when that player sent or received it.
  */
 using System;
 using NUtility.Shared;
@@ -13,6 +15,10 @@
 {
     public class ShowChatEventArgs : GameEventArgs
     {
+        // 24-hour clock with no leading zero on the hour, for example 9:05:07.
+        private const string TimeFormat = "H:mm:ss";
+        private const string DatedTimeFormat = "yyyy-MM-dd " + TimeFormat;
+
         public readonly ChatFilterType Channel;
         public readonly string OriginalText;
         public readonly PitPlayer Source;
@@ -39,35 +45,21 @@
         public override void GetLogMessage(IPitClient client, IGameEventStringBuilder sb)
         {
             // client must be non-null because its MyPlayer is read. A missing player or settings
-            // object turns timestamps off.
+            // object turns timestamps off, and a missing player makes private lines read as they
+            // do for an onlooker.
             PitPlayer myPlayer = client.MyPlayer;
             PlayerSettings playerSettings = myPlayer == null ? null : myPlayer.Settings;
 
             if (Channel.UseTimestamps() && playerSettings != null && playerSettings.ChatTimestamps)
             {
-                sb.Append("[");
-                // Converted to the machine's local time in 24-hour form with no leading zero on
-                // the hour, for example [9:05:07], and no space before what follows.
-                sb.Append(TimestampUtc.ToLocalTime().ToString("H:mm:ss"));
-                sb.Append("]");
+                AppendTimestamp(sb);
             }
 
             switch (Channel)
             {
-                // Private lines read [PRIVATE] Source->Target: text, and each name part is left
-                // out when null.
+                // Private lines are worded for the player who reads them.
                 case ChatFilterType.Private:
-                    sb.Append("[PRIVATE] ");
-                    if (Source != null)
-                    {
-                        sb.Append(Source);
-                    }
-                    if (Target != null)
-                    {
-                        sb.Append("->");
-                        sb.Append(Target);
-                    }
-                    sb.Append(": ");
+                    AppendPrivatePrefix(myPlayer, sb);
                     break;
 
                 // Event channels show the bare text with no prefix.
@@ -97,5 +89,50 @@
             bool useProfanityFilter = Channel.UseProfanityFilter() && (playerSettings == null || playerSettings.ProfanityFilter);
             sb.Append(useProfanityFilter ? NUtility.Shared.ProfanityFilter.Clean(OriginalText) : OriginalText);
         }
+
+        // Appends the send time in the machine's local time, with no space before what follows.
+        // The date is included when the line was sent on a different local day from today.
+        private void AppendTimestamp(IGameEventStringBuilder sb)
+        {
+            DateTime sentLocal = TimestampUtc.ToLocalTime();
+            bool sentToday = sentLocal.Date == DateTime.Now.Date;
+
+            sb.Append("[");
+            sb.Append(sentLocal.ToString(sentToday ? TimeFormat : DatedTimeFormat));
+            sb.Append("]");
+        }
+
+        // The sender reads [PRIVATE] To Target: and the recipient reads [PRIVATE] From Source:.
+        // Onlookers, messages to oneself and lines with a missing name read
+        // [PRIVATE] Source->Target: where each name part is left out when null.
+        private void AppendPrivatePrefix(PitPlayer viewer, IGameEventStringBuilder sb)
+        {
+            bool hasTwoSides = Source != null && Target != null && Source != Target;
+
+            sb.Append("[PRIVATE] ");
+            if (hasTwoSides && viewer == Source)
+            {
+                sb.Append("To ");
+                sb.Append(Target);
+            }
+            else if (hasTwoSides && viewer == Target)
+            {
+                sb.Append("From ");
+                sb.Append(Source);
+            }
+            else
+            {
+                if (Source != null)
+                {
+                    sb.Append(Source);
+                }
+                if (Target != null)
+                {
+                    sb.Append("->");
+                    sb.Append(Target);
+                }
+            }
+            sb.Append(": ");
+        }
     }
 }
